Starting the menu a second time in these tests is awkward. Start clears CONTENT_SERVER after the first load, so any test that restarts has to remember to point the variable at its server copy again by hand. The offline-table test cannot use Start at all and repeats its steps inline. Start should be reusable for every load, including one that should not wait for the version table. With that in place, add coverage for what a restart should keep: a downloaded book is ready without downloading again, and it still opens when the server's version table is gone.

Today the constructor is the only place, apart from the update test, that points CONTENT_SERVER at the test's server copy. Start loads Menu, waits until DLCInitialization.Instance has a bundlesVersionController, and then sets the variable to null. The header comment says this outright: a test that starts again has to set the variable anew first. UpdateCheckShowsTheForcedOrTheLightWindow does exactly that. Between its two Start calls it rebuilds the file URI from server with the trailing slash, copying the constructor line character for character.

The offline-table test has a related problem. It deletes bundles_version.json, so Start's wait would never end. Instead it loads Menu, runs the engine for a second and clears the variable, which is Start with a different wait.

Because of this shape, restarts are easy to get wrong and there is no test of what a restart should preserve. Restarting is also central to this area. The cache folder, the "pandahash" and "pandaversion" keys, and the version table are all meant to outlive a menu load. Still, every test here either never reloads the menu, or reloads it only to look at the update window.

I want Start to own the whole sequence. It sets CONTENT_SERVER to the copy, loads Menu, waits, and clears the variable again. That makes the first start and every later one identical. The constructor no longer needs to set the variable, because every test that talks to the server goes through Start.

The offline test becomes Start with an option not to wait for the table. In that case Start runs the engine for one second, as the inline version did. A default argument, waitForTable = true, keeps every existing Start() call meaning what it means now.

I considered a separate Restart helper that only re-sets the variable. That would still leave two ways to start the menu. It would also still leave the offline test's inline copy. One method with one option fits the file better, since Download is already a small helper in the same spirit.

Another option was to leave the variable set for the whole test and never clear it. But Start clears it on purpose. That probably checks that the menu takes its server at load time and does not keep reading the environment afterwards. I keep the clearing and only move the setting next to it.

Take the update test as an example. Today the second start needs AppInfo(1.5f), then the manual SetEnvironmentVariable line, then Start(). If someone drops the middle line, the second load probably does not read the rewritten Android_appInfo.json from the copy, and "LightUpdateView" would not show. After the change the same test is AppInfo(1.5f) followed by Start(). Start re-points the variable, the menu reads version 1.5, and the assertions on the light view are unchanged.

For the offline test, Start(waitForTable: false) sets the variable, loads Menu, runs one second and clears it. That matches the current three lines, now behind the shared setup. Its following assertions stay: Debug.Errors is empty, the controller is null, and the offline table answers for "panda_speech.ru".

I also add two cases. The first downloads the free book, starts again and clicks FreeBook. It expects "StartButton" without "DownloadBundleButton" and nothing in AssetBundleManager.m_DownloadingBundles. It also expects IsVersionLoadedAndCorrected("panda") to hold and "pandaversion" to still read 1. That pins down that the cache and the stored version survive a menu load and no second download starts.

The second case downloads, deletes the server's bundles_version.json, and restarts with the option off. It then checks there are no errors and that Start opens the free book scene. It covers a cached book after the table has disappeared, which the existing offline test reaches only through a fresh download.

In that second case I deliberately do not assert that bundlesVersionController is null. DLCInitialization is probably a singleton that survives the scene load, so the controller from the first start may still be there. The test only cares that the cached book opens without errors.

The header comment has to change in two places. The constructor no longer points CONTENT_SERVER at the copy. Start now sets the variable itself and can skip the wait. The update test loses its manual line and gains a short comment saying that Start points at the copy again. The other callers of Start() keep the default and change in no way.

@@ -2,10 +2,10 @@
  * Runs the menu against a copied content server to check bundle downloading, the disk-space check,
  * the offline version table, version and cache bookkeeping, speech-bundle choice by language,
  * loading errors and the app update window. The constructor copies the server files into the
- * test's data path, points CONTENT_SERVER at the copy and registers the Menu and free book scenes.
- * Start loads the menu, waits for the version table and then clears the variable, so a test that
- * starts again sets it anew first. Download selects the free book and waits until its bundle can
- * be started.
+ * test's data path and registers the Menu and free book scenes. Start points CONTENT_SERVER at the
+ * copy, loads the menu, waits for the version table (or, when asked not to, for one second) and
+ * then clears the variable, so every start, the first or a later one, reads the copy as it stands.
+ * Download selects the free book and waits until its bundle can be started.
  */
 using System;
 using System.IO;
@@ -37,16 +37,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(file, to);
         }
+        Engine.RegisterScene("Menu", Scenes.BuildMenu);
+        Engine.RegisterScene(Scenes.FreeBookID, () => new GameObject("PandaPage"));
+    }
+
+    DLCInitialization Start(bool waitForTable = true)
+    {
         // The trailing slash keeps the copy's folder as the base of relative requests.
         Environment.SetEnvironmentVariable("CONTENT_SERVER", new Uri(server + "/").AbsoluteUri);
-        Engine.RegisterScene("Menu", Scenes.BuildMenu);
-        Engine.RegisterScene(Scenes.FreeBookID, () => new GameObject("PandaPage"));
-    }
-
-    DLCInitialization Start()
-    {
         SceneManager.LoadScene("Menu");
-        RunUntil(() => DLCInitialization.Instance && DLCInitialization.Instance.bundlesVersionController != null);
+        if (waitForTable)
+            RunUntil(() => DLCInitialization.Instance && DLCInitialization.Instance.bundlesVersionController != null);
+        else
+            Engine.Run(1f);
         Environment.SetEnvironmentVariable("CONTENT_SERVER", null);
         return DLCInitialization.Instance;
     }
@@ -110,9 +113,7 @@
     public void WithoutTheServerTableTheOfflineOneAnswers()
     {
         File.Delete(Path.Combine(server, "Bundles/1/BundlesInfo/bundles_version.json"));
-        SceneManager.LoadScene("Menu");
-        Engine.Run(1f);
-        Environment.SetEnvironmentVariable("CONTENT_SERVER", null);
+        Start(waitForTable: false);
         Assert.Empty(Debug.Errors);
         // Without the server table the controller stays null with no errors, and the offline table
         // still answers for the speech bundles.
@@ -163,6 +164,37 @@
     }
 
     [Fact]
+    public void RestartKeepsTheDownloadedBookReady()
+    {
+        Start();
+        Download();
+        // A second start finds the cached bundle and its stored version, so the book can be
+        // started at once and nothing downloads again.
+        var dlc = Start();
+        Click("FreeBook");
+        Assert.True(Shown("StartButton") && !Shown("DownloadBundleButton"));
+        Assert.Empty(AssetBundleManager.m_DownloadingBundles);
+        Assert.True(dlc.IsVersionLoadedAndCorrected("panda"));
+        Assert.Equal(1f, SPlayerPrefs.GetFloat("pandaversion", -1));
+    }
+
+    [Fact]
+    public void CachedBookOpensAfterRestartWithoutTheServerTable()
+    {
+        Start();
+        Download();
+        // The table disappears from the server after the download; the restart does not wait
+        // for it and the cached book still opens without errors.
+        File.Delete(Path.Combine(server, "Bundles/1/BundlesInfo/bundles_version.json"));
+        Start(waitForTable: false);
+        Assert.Empty(Debug.Errors);
+        Click("FreeBook");
+        Click("StartButton");
+        RunUntil(() => SceneManager.GetActiveScene().name == Scenes.FreeBookID);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
     public void OpeningABookPicksItsSpeechBundleAndLoadsTheLevel()
     {
         Start();
@@ -279,7 +311,7 @@
         Assert.StartsWith("https://play.google.com/", Engine.OpenedURLs.Single());
 
         AppInfo(1.5f);
-        Environment.SetEnvironmentVariable("CONTENT_SERVER", new Uri(server + "/").AbsoluteUri);
+        // Start points CONTENT_SERVER at the copy again, so the rewritten file is read.
         Start();
         Engine.Run(0.5f);
         // Version 1.5 shows the light view, and Later closes the window.
